The dialog for a workflow instance lets users change the assigned user and user group only one cell at a time. When several tasks belong to the same person or group, the same choice has to be repeated on every row, which is slow and invites mistakes. Users should be able to take the assignment of the focused task and give it to other tasks in one step, either only those without an assignment or all of them. Tasks whose assignment is locked must stay untouched, existing assignments must not be replaced without asking, and saving should work as it does now.

The grid already knows which tasks may be reassigned. When the focused row changes, the handler reads EditableAssignedUser from the focused WorkflowInstanceTask and opens or closes colAssignedToUser and colAssignedUserGroup to match. That is a rule for one row at a time, and it is also the only way to assign anything here: focus a task, pick a user, pick a group, move to the next. Nothing carries a choice from one task to another.

The cost shows most for a new instance. The main form opens this dialog with a workflow ID, a workflow name and an entity ID, so a user may well arrive at a list of fresh tasks that all need the same owner. Six tasks for one user mean six separate picks, and twelve if a group goes with them.

I want two commands, because there are two distinct intentions. One is filling the gaps: the first task is set, and whatever has no owner yet should follow it. The other is handing everything over: all open tasks go to the same assignment, including those that already have a different one. Folding both into one command would either overwrite too much or do too little.

A context menu on the task grid is the smallest place for them. Buttons would need room in the designed layout, and this change can stay within the dialog's own code. The private constructor, which both public ones chain to, is the right spot to attach the menu, directly after the grid is made editable, so stored and new instances both get it. The constructor signatures do not change, so the main form's call keeps working as it stands. The menu is created in code and not by the designer, so I dispose it when the form is disposed.

For the copying itself I could assign properties on WorkflowInstanceTask directly, but the grid columns are the better route. They already define which two values make up an assignment, and SetRowCellValue writes through the same binding that a manual pick uses. It also ignores the column's AllowEdit setting, which matters in both directions: a focused task with closed columns can still serve as a source, but I cannot rely on the columns to protect a locked target.

So each target has to be checked on its own. I walk the data rows, fetch the WorkflowInstanceTask behind each, and skip it unless EditableAssignedUser is true. This is the same property the focus handler uses, so the menu never changes an assignment that a user could not change by hand. I add a remark in that handler that the menu follows the same rule, because someone who alters one should look at the other.

Take four tasks, with the first focused and assigned to user U1 without a group. The second is editable and empty, the third is editable and assigned to U2, and the fourth is empty but locked. Today, giving the second task to U1 means focusing it and picking the user, and the third needs the same again. With the new commands, filling the gaps yields exactly one target, the second task. Copying to all yields the second and the third, and the fourth stays empty in both cases.

In that second case one existing assignment would be lost, so the dialog asks first, and the question names the count, here 1 task. I use Messager.ShowConfirm and go ahead only on DialogResult.Yes. Filling gaps never triggers the question, since a task with an assignment is never among its targets. Tasks that already carry the same user and group as the source are left out of the second command, so they do not inflate the count.

An empty source needs a decision too. Copying nothing onto everything would really be a command for clearing, and a surprising one under a label about copying. I therefore return no targets when the focused task has neither user nor group. Each menu item is enabled only when it has at least one target, so in this case both are grey. The same happens when the focused row handle is negative, which covers group rows and an empty grid.

What counts as empty deserves care, because the cell values arrive as plain objects. The underlying columns are probably nullable, which makes null the usual case. I also accept DBNull, an empty Guid and a zero ID as unassigned, as none of them can sensibly point at a user or a group. A task with only a group still counts as assigned, so filling the gaps leaves it alone. When a task is a target, both values are copied together: the third task above would also lose a group it had, because the source has none.

Row handles are the fragile part. If the grid is sorted or grouped by the assigned user, writing one row could move it and shift the handles of the rows still to come. I gather the handles first and do all writes between BeginSort and EndSort, with EndSort in a finally block, so the order is rebuilt only once the writes are over. Reading the source user and group before the first write keeps them fixed as well. Rows hidden by a filter are not data rows of the view at that point and are not changed, which suits a command that acts on what the user sees.

An open cell editor could hold a choice that has not reached the task yet. Before the menu decides what to enable, I call CloseEditor, which posts that value. Without it, a user who has just picked U1 and opens the menu might find the items disabled, or copy the previous owner. The menu always acts on the focused task, so how a right click moves the focus, and how the menu sits beside the grid's own column header menu, still has to be tried by hand.

Saving needs no new logic. DoSave inserts an instance whose ID is 0 or below and then calls SubmitChanges, which for a loaded instance writes the changes made to its tasks. The copied values sit on the same task objects, so they go along with the rest. The commands themselves submit nothing, which leaves the result unsaved until the user confirms the dialog. I only widen the comment there and the description at the top, because manual cell edits are no longer the only source of changes.

A test should pin down the four-task example for both commands, including that the locked task keeps its empty values and that declining the question changes nothing at all. Two further cases are worth having: a source without an assignment leaves both items disabled, and a grid sorted by assigned user still updates every target exactly once. A save and reload after filling the gaps would confirm that the copied values reach the database the same way as manual picks.

@@ -4,9 +4,11 @@
  * built from a workflow ID, a name and an entity ID. DoInit_Fields opens the data context and
  * loads the instance, or adds the workflow's tasks to the new one. DoLoadData then binds the grid
  * and enables buttons from the instance's status and ID, and DoSave inserts an unsaved instance
- * before submitting.
+ * before submitting. The grid's context menu copies the focused task's user and user group to
+ * other tasks; DoSave stores the copied values together with the manual edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WinApp.Editors;
@@ -33,6 +35,8 @@
         private readonly int _workflowID;
         private WorkflowInstance _workflowInstance;
         private GMDataContextWrapper _dc;
+        private ToolStripMenuItem _mniAssignUnassigned;
+        private ToolStripMenuItem _mniAssignAll;
         
         /// <summary>
         /// Read from the instance itself, so it stays 0 or below until a new instance has been
@@ -50,6 +54,8 @@
             // Overrides the designer's read-only grid setting; which cells can be edited is then
             // decided per column and per focused row.
             grvTask.SetEditable(true);
+
+            InitAssignmentMenu();
         }
         public WorkflowInstanceDialog(int workflowInstanceID) : this()
         {
@@ -59,6 +65,29 @@
         {
             _workflowID = workflowID;
             _workflowInstance = WorkflowInstance.CreateNotStartedWorkflowInstance(workflowName, entityID);
+        }
+
+        /// <summary>
+        /// Adds the context menu of the task grid, which copies the assignment of the focused task
+        /// to other tasks.
+        /// </summary>
+        private void InitAssignmentMenu()
+        {
+            _mniAssignUnassigned = new ToolStripMenuItem("Copy assignment to unassigned tasks");
+            _mniAssignUnassigned.Click += (sender, e) => CopyFocusedAssignment(true);
+
+            _mniAssignAll = new ToolStripMenuItem("Copy assignment to all tasks");
+            _mniAssignAll.Click += (sender, e) => CopyFocusedAssignment(false);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_mniAssignUnassigned);
+            menu.Items.Add(_mniAssignAll);
+            menu.Opening += AssignmentMenu_Opening;
+
+            grdTask.ContextMenuStrip = menu;
+
+            // The designer does not know this menu, so it is released together with the dialog.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         protected override void DoInit_Common()
@@ -127,7 +156,8 @@
         protected override OperationResult DoSave(object data = null)
         {
             // Only a new instance needs InsertOnSubmit; a loaded one is already tracked by the
-            // context, so SubmitChanges also writes edits made to its tasks in the grid.
+            // context, so SubmitChanges also writes edits made to its tasks in the grid, whether
+            // by hand or through the assignment menu.
             if (_workflowInstance.ID <= 0)
                 _dc.GMDataContext.WorkflowInstances.InsertOnSubmit(_workflowInstance);
 
@@ -170,6 +200,85 @@
 
             Close();
         }
+        private void AssignmentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Posts a value still open in a cell editor, so the menu works with what the user sees.
+            grvTask.CloseEditor();
+
+            _mniAssignUnassigned.Enabled = GetAssignmentTargets(true).Count > 0;
+            _mniAssignAll.Enabled = GetAssignmentTargets(false).Count > 0;
+        }
+        private void CopyFocusedAssignment(bool onlyUnassigned)
+        {
+            var targets = GetAssignmentTargets(onlyUnassigned);
+            var replacedCount = targets.Count(HasAssignment);
+
+            if (replacedCount > 0 &&
+                Messager.ShowConfirm(this, string.Format("Do you want to replace the assignment of {0} task(s)?", replacedCount)) != DialogResult.Yes)
+                return;
+
+            var user = grvTask.GetFocusedRowCellValue(colAssignedToUser);
+            var userGroup = grvTask.GetFocusedRowCellValue(colAssignedUserGroup);
+
+            // Keeps the rows in place while they are written; otherwise a grid sorted by one of
+            // these columns could move them and make the remaining row handles wrong.
+            grvTask.BeginSort();
+
+            try
+            {
+                foreach (var rowHandle in targets)
+                {
+                    grvTask.SetRowCellValue(rowHandle, colAssignedToUser, user);
+                    grvTask.SetRowCellValue(rowHandle, colAssignedUserGroup, userGroup);
+                }
+            }
+            finally
+            {
+                grvTask.EndSort();
+            }
+        }
+        /// <summary>
+        /// Returns the row handles of the tasks that would take over the focused task's assignment.
+        /// The list is empty when no task is focused or the focused one has no assignment.
+        /// </summary>
+        private List<int> GetAssignmentTargets(bool onlyUnassigned)
+        {
+            var targets = new List<int>();
+            var sourceHandle = grvTask.FocusedRowHandle;
+
+            // Only data rows have handles of 0 or above.
+            if (sourceHandle < 0 || !HasAssignment(sourceHandle))
+                return targets;
+
+            for (var rowHandle = 0; rowHandle < grvTask.DataRowCount; rowHandle++)
+            {
+                var task = grvTask.GetRow(rowHandle) as WorkflowInstanceTask;
+
+                if (rowHandle == sourceHandle || task == null || !task.EditableAssignedUser)
+                    continue;
+
+                if (onlyUnassigned ? HasAssignment(rowHandle) : HasSameAssignment(sourceHandle, rowHandle))
+                    continue;
+
+                targets.Add(rowHandle);
+            }
+
+            return targets;
+        }
+        private bool HasAssignment(int rowHandle)
+        {
+            return !IsEmptyAssignment(grvTask.GetRowCellValue(rowHandle, colAssignedToUser)) ||
+                   !IsEmptyAssignment(grvTask.GetRowCellValue(rowHandle, colAssignedUserGroup));
+        }
+        private bool HasSameAssignment(int rowHandle, int otherRowHandle)
+        {
+            return Equals(grvTask.GetRowCellValue(rowHandle, colAssignedToUser), grvTask.GetRowCellValue(otherRowHandle, colAssignedToUser)) &&
+                   Equals(grvTask.GetRowCellValue(rowHandle, colAssignedUserGroup), grvTask.GetRowCellValue(otherRowHandle, colAssignedUserGroup));
+        }
+        private static bool IsEmptyAssignment(object value)
+        {
+            return value == null || value == DBNull.Value || value.Equals(Guid.Empty) || value.Equals(0);
+        }
         private void grvTask_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             var workflowInstanceTask = grvTask.GetFocusedRow() as WorkflowInstanceTask;
@@ -178,7 +287,8 @@
             {
                 // Name and Status never allow edits, so only the two assignment columns can open,
                 // and only while the focused task allows it. For example, after focus moves from a
-                // task that allows it to one that does not, both columns close again.
+                // task that allows it to one that does not, both columns close again. The
+                // assignment menu checks the same property for every task it changes.
                 colAssignedToUser.OptionsColumn.AllowEdit = workflowInstanceTask.EditableAssignedUser;
                 colAssignedUserGroup.OptionsColumn.AllowEdit = workflowInstanceTask.EditableAssignedUser;
             }
